Every time the connection window is shown or regains focus, the port list is rebuilt and reset to its first entry. If the user connected through anything other than the first entry, reopening the window shows a different port than the one in use. After a failed attempt, the user's choice is replaced by the first entry, so a retry needs reselecting the port. When a device comes back under a new COM number, the user has to find it again.

The list should preselect the entry the user last chose. If that entry is gone, it should preselect the same kind of device under its new COM name. Only when neither exists should it fall back to the first entry.

The Activated handler rebuilds the list from GetComFriendlyNames on every activation. It clears portSelectComboBox, adds the non-null names, and then sets portSelectComboBox.Text to portNames[0]. Nothing the user chose before has any effect, so whatever sits first in the WMI result is what the window shows. The list clears first so that repeated activations do not add duplicates. That part is sound. The weakness is only the unconditional jump back to entry zero.

This shows up in two situations. First, the window is hidden rather than closed, and it is reopened later to check or change the link. If the user connected through the second serial entry, or through "WIFI", the window comes back showing the first serial port. That makes it look as if something else is selected. Second, a form normally becomes active again when a modal box it showed is dismissed. The Connect handler shows message boxes on failure and then returns without hiding, and the Wi-Fi branch shows a modal dialog. So after a failed attempt the handler probably fires again and throws away the entry the user just tried. Retrying means picking it again by hand.

The fix needs a memory of what the user chose. The counters whichConnectionSelected and whichConnectionActivated only hold a connection kind from 0 to 3. They cannot tell two serial entries apart, and they say nothing about which COM name was involved. portName holds a COM name but keeps its old value for "WIFI" and "None", so it cannot describe those choices. I therefore keep the full text of the chosen entry in a new private field. Exact entry text is what the list is rebuilt from, so comparing against it is direct.

I record the text at the top of the Connect handler, right after the SelectedIndex >= 0 check, before any branch runs. I considered recording it only after a successful connection, just before Hide. That would leave the failure case as it is: after a failed attempt the list would jump to the previous successful entry instead of the one just tried. The user wants to retry the same entry, so the text is stored whether or not the link comes up. SelectedItem is safe to read there because the index check guarantees a selection.

Matching happens in a small helper that returns an index into the rebuilt Items, or -1. It first tries Items.IndexOf with the stored text. The items are plain strings, so this is an exact equality match, and it covers "WIFI", "None" and an unchanged serial entry. If that fails, it looks at the part of the stored text from the " - " separator onward. That is the device description that GetComFriendlyNames appends after the port name. The helper then takes the first item whose text ends with that same part. This handles a device that was unplugged and came back under another COM number. Matching on the description avoids hardcoding the product IDs or names a second time. Those stay the job of GetComFriendlyNames alone.

As an example, say the list holds "COM3 - A", "COM5 - B", "WIFI", "None", where A and B stand for the two device descriptions. The user connects through "COM5 - B" and later reopens the window. Today the combo shows "COM3 - A". With the change, IndexOf finds "COM5 - B" at index 1 and that entry is selected. Now say the B device reappears as COM9, so the list is "COM3 - A", "COM9 - B", "WIFI", "None". The exact lookup fails, the suffix " - B" matches index 1, and "COM9 - B" is preselected. Today both cases show "COM3 - A".

Edge cases. Before the first Connect click the field is null, so the helper returns -1 and the old behaviour applies: the first entry, which is "WIFI" when no device matched. "WIFI" and "None" contain no " - ", so they only match exactly. They always exist in the list, so they are always found. If the stored entry is gone and no other entry carries the same description, the helper returns -1 and the first entry is shown. If two adapters of the same kind are present under new names, the first one in list order wins. That is a reasonable guess, and the user can still change it. An empty stored string is treated like null.

For the found case I set SelectedIndex rather than Text. That selects the item directly, and SelectedItem, which the Connect handler reads, then matches the displayed text. The fallback keeps the existing portSelectComboBox.Text = portNames[0] assignment unchanged, so behaviour with no history is identical to today.

Nothing else in the connection logic changes. portName is still derived from the text before the first space when Connect is clicked. The counters and USB_selected are set exactly as before, and initializeNewRS232Port and CloseRS232Port are untouched. CloseRS232Port deliberately leaves the stored entry alone. Closing the port at shutdown says nothing about which entry the user prefers.

Some comments have to follow. The comment in the Activated handler currently says the first entry is shown, and it must now describe the preference order. The header comment says the form rebuilds the list on activation, and it should mention that it also preselects the last choice. The constructor sets both counters explicitly, so in the same style I also set the new field to null there. The new field gets a summary like the other fields. The field is private, so the public surface used elsewhere, including the constructor call that passes the main form, stays the same.

A test should pin down the helper's three outcomes. It should return the exact index when the stored text is present. It should return the index of the same description under a different COM name when the exact text is gone. It should return -1 with no history, and also when neither the text nor the description is present. It should also check that "None" and "WIFI" come back selected after being chosen. Finally, it should check that a failed serial attempt followed by reactivation leaves the attempted entry selected rather than the first one.

The helper sits just before initializeNewRS232Port, with the same dashed separator comment the file uses between methods. It is private, and it reads only portSelectComboBox and the new field. It uses only string methods and the combo box's Items collection, which the file already works with. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how the program talks to VALVATRO (a USB serial port, a serial port behind
  * the EVDEVAN300 wireless adapter, Wi-Fi, or none) and opens that link. Each time the form is
- * activated it rebuilds the port list from a WMI query. Connect reads the port name from the
+ * activated it rebuilds the port list from a WMI query and preselects the entry chosen last
+ * time, or the same kind of device under a new COM name. Connect reads the port name from the
  * chosen entry, picks a branch by the entry's text, and opens a SerialPort or shows the Wi-Fi
  * address dialog. It then records the result in whichConnectionSelected, whichConnectionActivated
  * and mainForm.commandHandler.USB_selected. Closing the window only hides it, so the same instance
@@ -33,6 +34,11 @@
         /// even when opening fails.
         /// </summary>
         public int whichConnectionSelected;
+        /// <summary>
+        /// Text of the list entry the user last clicked Connect with, whether or not the link came
+        /// up. The port list preselects it when it is rebuilt. Null until the first click.
+        /// </summary>
+        private string lastChosenEntry;
         public SerialPort mySerialPort;
         public mainForm mainForm;
 
@@ -48,6 +54,7 @@
 
             whichConnectionActivated = 0;
             whichConnectionSelected = 0;
+            lastChosenEntry = null;
         }
 
         private void oKButton_Click(object sender, EventArgs e)
@@ -55,6 +62,10 @@
             // With nothing selected the click does nothing and the form stays open.
             if (portSelectComboBox.SelectedIndex >= 0)
             {
+                // Remembered before any branch runs, so a failed attempt is still preselected
+                // when the form is activated again for a retry.
+                lastChosenEntry = portSelectComboBox.SelectedItem.ToString();
+
                 // The port name is the text before the first space, so "COM5 - VALVATRO USB" gives
                 // "COM5". "WIFI" and "None" contain no space, so portName keeps its previous
                 // value.
@@ -307,6 +318,41 @@
         }
 
         //---------------------------------------------------------------------
+        //find the list entry that best matches the entry chosen last time
+        private int findPreferredEntryIndex()
+        {
+            // No earlier choice: the caller falls back to the first entry.
+            if (string.IsNullOrEmpty(lastChosenEntry))
+            {
+                return -1;
+            }
+
+            // The very same entry, such as a serial entry on the same COM name, "WIFI" or "None".
+            int index = portSelectComboBox.Items.IndexOf(lastChosenEntry);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The same device description after " - ", which finds a device that came back under
+            // another COM name. "WIFI" and "None" have no description and only match exactly.
+            int pos = lastChosenEntry.IndexOf(" - ");
+            if (pos > 0)
+            {
+                string description = lastChosenEntry.Substring(pos);
+                for (int i = 0; i < portSelectComboBox.Items.Count; i++)
+                {
+                    if (portSelectComboBox.Items[i].ToString().EndsWith(description))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        //---------------------------------------------------------------------
         //initialize the new serial port object based on the given RS232 name
         public Boolean initializeNewRS232Port()
         {
@@ -399,8 +445,18 @@
 
             if ((portNames != null) && (portNames.Length > 0))
             {
-                // Shows the first entry. When no device matched, that entry is "WIFI".
-                portSelectComboBox.Text = portNames[0];
+                // Prefers the entry chosen last time, or the same kind of device under a new COM
+                // name. Without either, shows the first entry; when no device matched, that entry
+                // is "WIFI".
+                int preferredIndex = findPreferredEntryIndex();
+                if (preferredIndex >= 0)
+                {
+                    portSelectComboBox.SelectedIndex = preferredIndex;
+                }
+                else
+                {
+                    portSelectComboBox.Text = portNames[0];
+                }
             }
 
         }
